Working out where a missed lightning shot lands is hard to follow. The landing point and the miss particle placement are written out twice, once per ray. A ray that hits nothing is recorded as layer -1, which is also what Unity returns for a layer name the project does not define, so an empty ray can pass for a hit on an unwanted layer and send the shot to the other side. Make this read as one decision with one outcome, and let only a real hit switch sides. With all the layers defined, landing points and final particle placement must stay as they are.

The present code casts a ray along the miss direction and handles both outcomes on the spot. A hit gives the hit point and turns the particles to the surface normal. No hit gives a point MaxDistance along the direction, dropped to the source object's height, with the particles facing up. If the struck layer is unwanted, it mirrors the angle, casts again, and repeats both outcomes in full.

So four branches write missPos, and each carries its own null check on MissParticleSystem. The two hit branches differ only in that the first also stores hitLayer, and the two empty branches are the same. Anyone who changes how the particles are placed has to make the same change four times, and a slip in the mirrored half is easy to overlook because it only shows when the first ray lands on one of a few layers.

The second awkward part is hitLayer itself. It starts at -1 to mean that nothing has been struck yet, and the condition compares it straight with the results of LayerMask.NameToLayer. That method returns -1 for a name the project does not define. The two meanings collide: with an undefined Outline or Weapons layer, or an undefined Pickable layer while FixedSide is off, an empty ray satisfies the comparison and the code mirrors the shot.

Take a source position of (0, 1, 0), a forward direction, a side of 8 degrees, a MaxDistance of 20 and a source object at height 0, with nothing in the way. The first ray finds nothing and missPos becomes roughly (2.78, 0, 19.81). With all three layers defined, the condition is false and that point stands. With Outline undefined, -1 equals -1, the angle flips to -8 degrees, and a second empty ray gives roughly (-2.78, 0, 19.81).

Under the new lines the same input gives (2.78, 0, 19.81) in both setups. Physics.Raycast already returns whether it struck something, so I keep that answer in a boolean and ask about the layer only when it is true. No number has to stand for the absence of a hit any more. This is the one result that can differ from today, and only where one of those layer names is missing from the project.

For a second case, let the first ray strike an object on a defined Weapons layer. Today missPos and the particles go to that object first, then the mirrored ray runs and its result overwrites both. With the new lines the first hit only triggers the mirrored cast, and the outcome of that cast is applied once. If the mirrored ray strikes a wall at (-1, 1, 7), both versions return (-1, 1, 7) and leave the particles there, facing along the wall's normal.

The order therefore becomes: cast, perhaps mirror and cast again, then turn the last result into a point and a normal. Both casts write the same hit variable and the same boolean, and missDir is already reassigned in the mirrored case, so whatever follows always describes the ray that counts. The empty case works from missDir too, which keeps a mirrored ray that finds nothing on the mirrored side.

I considered a helper that performs one cast and places the particles, called once per ray. It would remove the duplication, but it would still move the particles for a result that is about to be discarded, and it would have to hand the struck layer back to the caller somehow, which invites the same -1 again. Settling the ray first and applying it afterwards needs neither, and the method still reads from top to bottom.

The layer test does move into a small private method. The condition is long, and putting a further term in front of it would make the grouping harder to read. The rule itself is the same: Outline and Weapons are always unwanted, and Pickable only while FixedSide is off. The existing comment above the condition still describes what happens, so it can stay as it is, and the comment about the empty ray moves along with the code it explains.

A few details need care. I keep the first mask as it is, -1 for every layer unless FixedSide is set, and the mirrored cast still uses CollisionLayerMask alone. Reading its value member gives the same integer as the cast to int. The source object's height is read only when the final ray is empty, so a hit does not start depending on it. The layer is read from hit.collider only after a successful cast, since an empty result has no collider to ask.

The particles now move at most once per call instead of twice. Their final position and direction match, because each assignment sets an absolute value and does not build on the one before. Both moves happen today within the same call, so I don't expect the intermediate one to be seen. The null check stays, now in a single place, because the effect can evidently be used without miss particles.

A test should pin down four outcomes: a plain hit, an empty ray, an unwanted hit whose mirrored ray strikes something, and an unwanted hit whose mirrored ray is empty. Each should check the returned point as well as the particle position and direction. A Pickable hit should be tried with FixedSide on and off, since only the latter mirrors. The case behind the behaviour change needs a project where one of the names is undefined, with an empty first ray that must keep its side. The random angle has to be controlled, probably by seeding UnityEngine.Random beforehand.

@@ -265,20 +265,24 @@
                     side *= -1;
                 }
             }
-            Vector3 missPos;
             RaycastHit hit;
-            var hitLayer = -1;
             var missDir = Quaternion.AngleAxis(side, Vector3.up)*direction;
             int hitMask = FixedSide ? CollisionLayerMask.value : -1;
-            if (Physics.Raycast(sourcePos, missDir, out hit, MaxDistance, hitMask))
-            {
-                hitLayer = hit.collider.gameObject.layer;
+            bool hasHit = Physics.Raycast(sourcePos, missDir, out hit, MaxDistance, hitMask);
+            // If the first ray struck an object on the Outline or Weapons layer, or on Pickable
+            // while FixedSide is off, the angle is mirrored to the other side and the ray is cast
+            // again against CollisionLayerMask only; that result replaces the first.
+            if (hasHit && IsUnwantedMissLayer(hit.collider.gameObject.layer))
+            {
+                missDir = Quaternion.AngleAxis(-side, Vector3.up) * direction;
+                hasHit = Physics.Raycast(sourcePos, missDir, out hit, MaxDistance, CollisionLayerMask.value);
+            }
+            Vector3 missPos;
+            Vector3 missNormal;
+            if (hasHit)
+            {
                 missPos = hit.point;
-                if (MissParticleSystem != null)
-                {
-                    MissParticleSystem.transform.position = missPos;
-                    MissParticleSystem.transform.forward = hit.normal;
-                }
+                missNormal = hit.normal;
             }
             else
             {
@@ -286,41 +290,25 @@
                 // source object's height, and the particles face up.
                 missPos = sourcePos + missDir*MaxDistance;
                 missPos.y = VisualEffectParameters.Source.GameObject.transform.position.y;
-                if (MissParticleSystem != null)
-                {
-                    MissParticleSystem.transform.position = missPos;
-                    MissParticleSystem.transform.forward = Vector3.up;
-                }
-            }
-            // If the first ray struck an object on the Outline or Weapons layer, or on Pickable
-            // while FixedSide is off, the angle is mirrored to the other side and the ray is cast
-            // again against CollisionLayerMask only; that result replaces the first.
-            if ((!FixedSide && hitLayer == LayerMask.NameToLayer("Pickable")) || hitLayer == LayerMask.NameToLayer("Outline") || hitLayer == LayerMask.NameToLayer("Weapons"))
-            {
-                missDir = Quaternion.AngleAxis(-side, Vector3.up) * direction;
-                int layerMask = (int) CollisionLayerMask;
-
-                if (Physics.Raycast(sourcePos, missDir, out hit, MaxDistance, layerMask))
-                {
-                    missPos = hit.point;
-                    if (MissParticleSystem != null)
-                    {
-                        MissParticleSystem.transform.position = missPos;
-                        MissParticleSystem.transform.forward = hit.normal;
-                    }
-                }
-                else
-                {
-                    missPos = sourcePos + missDir * MaxDistance;
-                    missPos.y = VisualEffectParameters.Source.GameObject.transform.position.y;
-                    if (MissParticleSystem != null)
-                    {
-                        MissParticleSystem.transform.position = missPos;
-                        MissParticleSystem.transform.forward = Vector3.up;
-                    }
-                }
+                missNormal = Vector3.up;
+            }
+            if (MissParticleSystem != null)
+            {
+                MissParticleSystem.transform.position = missPos;
+                MissParticleSystem.transform.forward = missNormal;
             }
             return missPos;
+        }
+
+        /// <summary>
+        /// Tells whether a miss ray that struck an object on this layer has to be mirrored to the
+        /// other side. Pickable objects are unwanted only while FixedSide is off.
+        /// </summary>
+        private bool IsUnwantedMissLayer(int layer)
+        {
+            return (!FixedSide && layer == LayerMask.NameToLayer("Pickable"))
+                || layer == LayerMask.NameToLayer("Outline")
+                || layer == LayerMask.NameToLayer("Weapons");
         }
 
         public override void ResetAndDeactivate()
